The launcher scene tests spell out the same few steps by hand wherever they need them. Answering a dialog and checking that it went away is written three times, creating a folder under the test root is written three times, and the debug panel test repeats its switch, bar, frame and check sequence for each case, with one case relying on a value left over from the case before. Please state each of these sequences once, so that a test reads as its scenario. Every check made today must still be made, in the same order and with the same values.

I start with what the tests do around dialogs. In three places a test calls Confirm or Cancel on data.DialogPrefab and then asserts that the dialog's game object is no longer active. The two lines always belong together: an answer that leaves the dialog on screen is a fault whichever button was pressed. Nothing in the code says so, though. It is simply a pair that someone has to remember to write, and the next test that answers a dialog can easily carry only the first half.

The debug panel test has a heavier form of the same thing. Each case wants to set the debug switch, set the bar's visibility, run one frame and look at launcher.debugInfo. The first case writes all four steps. The second writes only three, because DebugMode is still true from the case above it. The third writes all four again. To know what the second case covers, I have to read upwards, and if somebody reorders the cases or inserts one between them, its meaning changes without its own lines changing.

The third repetition is the smallest: a path is combined from root and a name, and the directory is then created. The test that serves a broken archive does it for "server", and the restart test does it for "server" and "content", with both paths declared first and both directories created afterwards. It is harmless, but it is four lines of plumbing at the top of a test whose set-up is already long.

I want three small private helpers next to Dialog, in the style the class already has, where short methods such as Frame and Dialog give a step its name. Answer takes the action to perform, runs it and asserts that the dialog is hidden. DebugPanelShown takes the two inputs, applies them, runs a frame and returns whether the panel is active. NewFolder takes a name, creates that folder under root and returns its path.

For Answer I consider a boolean that chooses between Confirm and Cancel, and I reject it. A call with true or false hides the very thing the reader wants to know, and the helper would need a branch for no gain. Passing the action keeps the word Confirm or Cancel visible in the test. I write it as a lambda and not as a method group, so the call compiles whatever those methods return. System is needed for Action, and it is surely imported already, since Dialog sits right beside Until, which takes a Func.

For the panel I consider turning the cases into a theory with inline data. That would build a fresh scene for every row and split the panel check from the settings check above it, which runs against the same launcher. It would also lose the transitions: today the panel has to go from shown to hidden when the bar disappears, within one scene. Keeping three calls in one test preserves that sequence. DebugPanelShown returns a value and does not assert, so the expected outcome stays in the test, as it does with Dialog.

Take the second panel case, debug on and bar hidden. Under the present lines the test calls SetActive(false) on the bar, runs Frame(0f) and expects launcher.debugInfo.activeSelf to be false, with DebugMode true only because the earlier case set it. Under the new lines, DebugPanelShown(true, false) sets DebugMode to true, hides the bar, runs Frame(0f) and returns the same activeSelf, which Assert.False checks. The inputs, the frame and the expectation are equal; the difference is that both inputs now stand in the call.

The one additional operation there is that DebugMode is assigned true a second time while it is already true. That is probably an ordinary member of the scene's data component with no reaction to being set, so the repeat should have no effect; if it did react to assignment, that would need checking. The number of frames matters more, and it stays at three, each with a zero delta, so the check timer does not move and the wait for the unreachable server dialog that follows starts from the same state: debug off, bar visible.

For the dialog, take the broken archive test. At present it calls Confirm, asserts the dialog is inactive and then sends Frame(0.2f). With Answer the order is the same: Confirm runs, the assertion runs immediately, and only then does the frame go out. That immediacy is worth keeping. The assertion must not wait or pump a frame, because a following frame could start another check and bring the dialog back, which would blur what is being tested. I say so in the helper's summary.

The restart test creates its folders in a slightly different order from now on: "server" is created before the path for "content" is even composed. Combining a path touches nothing on disk, so both directories exist before the first script is written, exactly as before. With the name "content", both versions yield the path of that folder under root, and since everything still lands in root, the clean-up of that folder covers it as it does today.

When a check fails inside Answer, the assertion's own location is the helper, but the stack trace still holds the calling test line, so finding the culprit is no harder. The panel's assertions remain in the test and fail there directly. I also reword the comment above the panel cases, because the frames are no longer written out below it; what the reader sees there is three combinations.

Since this only touches tests, nothing else has to follow, and no new test is called for. What I need to confirm is that no check goes missing: three hidden-dialog assertions, reached through three calls, and three panel expectations of true, false and false. The fourth combination, debug off with the bar hidden, is not among the panel cases today, and I leave it that way, because this work is about how the scenarios are written and not about what they cover.

@@ -140,6 +140,40 @@
         return data.DialogPrefab.gameObject.activeSelf && data.DialogPrefab.Title == title;
     }
 
+    /// <summary>
+    /// Gives the shown dialog one of its answers. Whichever it is, the dialog must be hidden right
+    /// after it, so no frame is sent in between.
+    /// </summary>
+    private void Answer(Action answer)
+    {
+        answer();
+        Assert.False(data.DialogPrefab.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Puts the debug switch and the bar into the given states, runs one frame and tells whether
+    /// the debug panel is shown after it.
+    /// </summary>
+    private bool DebugPanelShown(bool debugMode, bool barVisible)
+    {
+        data.DebugMode = debugMode;
+        data.ProgressBarPrefab.gameObject.SetActive(barVisible);
+        // The zero delta lets the panel follow the two states without moving the check timer.
+        Frame(0f);
+        return launcher.debugInfo.activeSelf;
+    }
+
+    /// <summary>
+    /// Creates a folder under this test's root, where Dispose removes it with the rest, and
+    /// returns its path.
+    /// </summary>
+    private string NewFolder(string name)
+    {
+        string folder = Path.Combine(root, name);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     [Fact]
     public void FirstFrameUpdatesAnEmptyRootToCompletedAndTheNextCheckFindsNothing()
     {
@@ -182,8 +216,7 @@
     [Fact]
     public void ChecksComeEverySpeedSecondsAndAFailedUpdateAllowsTheNext()
     {
-        string folder = Path.Combine(root, "server");
-        Directory.CreateDirectory(folder);
+        string folder = NewFolder("server");
         foreach (string file in Directory.GetFiles(FolderServer.Sample))
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         // Three bytes don't match the archive hash in the patch definition, so applying the first
@@ -208,8 +241,7 @@
         Assert.Equal(1, server.Count("/index.json"));
         // Confirming hides the dialog; the 0.2 frame then takes the sum to 1.1, past the speed, so
         // a second check runs and fails the same way.
-        data.DialogPrefab.Confirm();
-        Assert.False(data.DialogPrefab.gameObject.activeSelf);
+        Answer(() => data.DialogPrefab.Confirm());
         Frame(0.2f);
         Until(() => Dialog(Messages.UpdateProcessFailed));
         Assert.Equal(2, server.Count("/index.json"));
@@ -228,8 +260,7 @@
         // The dialog message is the path that could not be written.
         Assert.Equal(Path.Combine(root, "Logs"), data.DialogPrefab.Message);
         Assert.Equal(Messages.LogsFileNotWritable, data.InfoTextPrefab.text);
-        data.DialogPrefab.Confirm();
-        Assert.False(data.DialogPrefab.gameObject.activeSelf);
+        Answer(() => data.DialogPrefab.Confirm());
 
         File.Delete(Path.Combine(root, "Logs"));
         // 60 matches the default speed in Start, so this frame starts the next check, which now
@@ -238,8 +269,7 @@
         Until(() => Dialog(Messages.NotAvailableServers));
         // Cancelling only hides the dialog; the next 60-second frame checks again and shows it
         // anew.
-        data.DialogPrefab.Cancel();
-        Assert.False(data.DialogPrefab.gameObject.activeSelf);
+        Answer(() => data.DialogPrefab.Cancel());
         Frame(60f);
         Until(() => Dialog(Messages.NotAvailableServers));
     }
@@ -253,10 +283,8 @@
     [InlineData(true, "LauncherSafe.exe")]
     public void ReplacedLauncherAsksForARestartThatStartsItAndQuits(bool safeMode, string started)
     {
-        string folder = Path.Combine(root, "server");
-        string content = Path.Combine(root, "content");
-        Directory.CreateDirectory(folder);
-        Directory.CreateDirectory(content);
+        string folder = NewFolder("server");
+        string content = NewFolder("content");
         List<PatchDefinitionEntry> entries = new List<PatchDefinitionEntry>();
         foreach (string name in new[] { "Launcher.exe", "LauncherSafe.exe" })
         {
@@ -316,18 +344,10 @@
         Assert.True(launcher.Context.Settings.PatcherUpdaterSafeMode);
 
         // The debug panel must be shown only while DebugMode is on and the bar is visible, as the
-        // three frames below check.
-        data.DebugMode = true;
-        data.ProgressBarPrefab.gameObject.SetActive(true);
-        Frame(0f);
-        Assert.True(launcher.debugInfo.activeSelf);
-        data.ProgressBarPrefab.gameObject.SetActive(false);
-        Frame(0f);
-        Assert.False(launcher.debugInfo.activeSelf);
-        data.DebugMode = false;
-        data.ProgressBarPrefab.gameObject.SetActive(true);
-        Frame(0f);
-        Assert.False(launcher.debugInfo.activeSelf);
+        // three combinations below check.
+        Assert.True(DebugPanelShown(debugMode: true, barVisible: true));
+        Assert.False(DebugPanelShown(debugMode: true, barVisible: false));
+        Assert.False(DebugPanelShown(debugMode: false, barVisible: true));
         // With an unreachable server the check still ends in its dialog.
         Until(() => Dialog(Messages.NotAvailableServers));
     }
